Logging in without the Stove SDK only half works. Off mobile, or on a phone with __useStove off, Login builds its user from fakeUserData, but guest login, token refresh, logout and unregistering still go to the native plugin, which knows nothing of that user. Those four should work without the SDK too, so the account flow can be exercised in the editor. A guest login should give the fake user with the guest account type; a token refresh should succeed, keeping the fake token; logout and unregister should leave no user and succeed. Native sessions and all other requests stay as they are.

Login already has two routes. On a mobile platform with SelectServer.inst.__useStove on, it calls NativeCall_Stove.Instance.Login(). In every other case it deserializes fakeUserData and hands the dictionary to SetUserStatus, which completes the request synchronously. GuestLogin, Logout, GetGameToken and Unregister have no such choice: each ends in an unconditional call on NativeCall_Stove.Instance, whatever the platform and whatever __useStove says.

So a session can begin in one world and end in the other. On a phone with __useStove off, the user comes from the fake text, yet logging that user out asks the real SDK to end a session it never opened. In the editor the same call goes to a plugin that probably has nothing behind it. Whether it stays silent or reports an error depends on the native bridge, which still has to be checked, but neither answer concerns the user Login has built. The stored callbacks are then likely never to run.

The condition is the one Login uses, written once. UseNativeSession returns GlobalVar.isAndroidOrIPhonePlatform && SelectServer.inst.__useStove. The order matters: off mobile the platform test is false and SelectServer.inst is never read, exactly as in the nested tests Login has today. On a phone, the four requests now depend on SelectServer.inst being present, which Login already requires. Guest login happens at the same stage, and the other three only make sense after a login, so I expect that to hold.

Login itself repeats its fake branch, once for a phone with the SDK off and once for other platforms. Adding guest login by copying would make a third version, so I move the branch into LoginWithFakeData and let both logins call it. For Login the outcome is unchanged: the same "msg: " log line, the same deserialization and the same SetUserStatus call. Its if and else if on __useStove collapse into a single choice with the same result for each combination.

A guest differs from a regular user by account type. The simplest approach would be to reuse the fake login untouched, but then a fake text describing a Stove account would produce a Stove user, and any screen that treats guests differently could not be reached. A second JSON text for guests would work, but it would have to be filled in and kept in step with the first. Instead I overwrite account_type in the freshly parsed login_info section. The value is a long constant, 101, because the login record casts that field directly to long, and a boxed int would fail the cast.

Take a fakeUserData whose login_info has account_type 0, and call GuestLogin in the editor. At present the call goes to NativeCall_Stove.Instance.GuestLogin() and fakeUserData is not consulted at all. With the new branch the text is parsed, account_type becomes 101, and SetUserStatus receives a dictionary that otherwise matches the text. The success handler runs before GuestLogin returns. A later Login parses the text again, so the overwritten value does not leak, and that user has account_type 0.

Now take a phone with __useStove off, where a player logs in and then out. Today Login builds the fake user and Logout calls the native plugin, leaving the fake user where it is. With the new branch, Logout calls setUserStatusInit and then OnSuccess. The order is deliberate: a handler that starts another login straight away must not have its new user wiped when control comes back. Unregister takes the same two steps, since an unregistered account should not stay logged in either.

One consequence needs care. A success handler for Logout or Unregister that still reads the user's login record will find none on the fake route. The screens that read the record directly probably do so while a player is logged in, but the logout and unregister handlers have to be checked for it. I still prefer clearing the user, because a logout that leaves the old account in place would hide exactly the mistakes this route should expose.

For GetGameToken there is nothing to fetch. The fake login takes its game_access_token from the text, so the fake branch simply reports success and leaves that token alone. I considered failing when no user is held, but I decided against it. The server selection code passes its own ReceiveToken method as the failure handler, which probably asks for the token again. With an immediate failure, that could recurse without end. A refresh before any login is a caller mistake that this branch does not try to catch.

Using OnSuccess rather than invoking the stored handler directly keeps these requests on the same completion path that the fake login already reaches through SetUserStatus. It does mean that callbacks run inside the call rather than some frames later. Callers of Login live with that already in the editor, but a caller of Logout that sets up state after the call, expecting the reply later, would now see a different order. That only affects the fake route. The retry targets in GuestLogin, Logout and Unregister stay as they are assigned.

I limit this to the requests that create, refresh or end the session. The other requests still go where they go now, since a fake answer for them would need invented data, and nothing in fakeUserData describes it. The summary on fakeUserData has to change, because it speaks only of a native login. It should say that guest login uses the same text and that the account type is overridden there. The file header gets a sentence on requests that complete without the SDK, as it says every result comes from native code.

Tests should pin the fake route first. Off mobile, GuestLogin must produce account_type 101 from a text that says 0, and a following Login must give 0 again. Logout and Unregister must call the success handler exactly once and leave no user. GetGameToken must call it once and keep the token from the text. The same checks belong on a phone with __useStove off. With __useStove on, each of the five requests must make its native call and touch neither the fake text nor the user.

@@ -2,7 +2,9 @@
  * Bridges the game to the Stove SDK through NativeCall_Stove and holds the logged-in user, the
  * character and the friend lists. Each request stores its success and failure callbacks in shared
  * fields before calling native code. The native result then arrives through OnSuccess, OnFailed,
- * OnRetry or one of the alert helpers. Only one request's callbacks are held at a time, so a new
+ * OnRetry or one of the alert helpers. Without the SDK, both logins, the token refresh, logout and
+ * unregistering complete at once, using fakeUserData for the user. Only one request's callbacks
+ * are held at a time, so a new
  * request overwrites the handlers of any pending one. Login data is parsed from a deserialized
  * JSON dictionary into UserStatus. Friend data from the server is split by status code into
  * FriendStatus lists.
@@ -47,10 +49,15 @@
 	public string order_id; //request_buy_id of item
 
 	/// <summary>
-	/// JSON text used in place of a native login off mobile, or when SelectServer.inst.__useStove
-	/// is false. It must carry the login_info section and the top-level fields UserStatus reads.
+	/// JSON text used in place of a native login or guest login off mobile, or when
+	/// SelectServer.inst.__useStove is false. It must carry the login_info section and the
+	/// top-level fields UserStatus reads. A guest login overrides its account_type.
 	/// </summary>
 	public string fakeUserData;
+	/// <summary>
+	/// account_type of a guest. It is a long because StoveLoginInfo casts the field directly.
+	/// </summary>
+	private const long GUEST_ACCOUNT_TYPE = 101;
 	/// <summary>
 	/// Changed only through SetAutoLoginStatus; false until that is called.
 	/// </summary>
@@ -659,27 +666,14 @@
 		_failedHandler = failedHandler;
 		_retryHandler = Login;
 
-		if(GlobalVar.isAndroidOrIPhonePlatform)
-		{	
-			// With __useStove off, mobile builds use fakeUserData just as non-mobile builds do.
-			if(SelectServer.inst.__useStove)
-			{ 
-				NativeCall_Stove.Instance.Login();
-			}
-			else if(!SelectServer.inst.__useStove)
-			{ 
-				Debug.Log("msg: " + this.fakeUserData);
-				// SetUserStatus calls OnSuccess synchronously, so the success handler runs before
-				// Login returns.
-				IDictionary msg = (IDictionary)Json.Deserialize(this.fakeUserData);
-				SetUserStatus(msg);
-			}
+		// With __useStove off, mobile builds use fakeUserData just as non-mobile builds do.
+		if(UseNativeSession())
+		{
+			NativeCall_Stove.Instance.Login();
 		}
 		else
 		{
-			Debug.Log("msg: " + this.fakeUserData);
-			IDictionary msg = (IDictionary)Json.Deserialize(this.fakeUserData);
-			SetUserStatus(msg);
+			LoginWithFakeData(false);
 		}
 
 	}
@@ -692,7 +686,42 @@
 		// attempts a regular login.
 		_retryHandler = Login;
 		
-		NativeCall_Stove.Instance.GuestLogin();
+		if(UseNativeSession())
+		{
+			NativeCall_Stove.Instance.GuestLogin();
+		}
+		else
+		{
+			LoginWithFakeData(true);
+		}
+	}
+
+	/// <summary>
+	/// True on a mobile build with __useStove on. The platform is tested first, so SelectServer is
+	/// not read off mobile.
+	/// </summary>
+	private bool UseNativeSession()
+	{
+		return GlobalVar.isAndroidOrIPhonePlatform && SelectServer.inst.__useStove;
+	}
+
+	/// <summary>
+	/// Builds the user from fakeUserData. SetUserStatus calls OnSuccess synchronously, so the
+	/// success handler runs before the login method returns.
+	/// </summary>
+	private void LoginWithFakeData(bool isGuest)
+	{
+		Debug.Log("msg: " + this.fakeUserData);
+		IDictionary msg = (IDictionary)Json.Deserialize(this.fakeUserData);
+
+		// Only the parsed copy is changed, so a later Login still gets the type in the text.
+		if(isGuest)
+		{
+			IDictionary info = (IDictionary)msg["login_info"];
+			info["account_type"] = GUEST_ACCOUNT_TYPE;
+		}
+
+		SetUserStatus(msg);
 	}
 
 	public void SetAutoLoginStatus(bool _autoLogin)
@@ -732,7 +761,16 @@
 		// Logout is stored as the retry target, so OnRetry repeats the logout.
 		_retryHandler = Logout;
 
-		NativeCall_Stove.Instance.Logout();
+		if(UseNativeSession())
+		{
+			NativeCall_Stove.Instance.Logout();
+		}
+		else
+		{
+			// The user is cleared first, so a login started by the handler is not wiped.
+			setUserStatusInit();
+			OnSuccess();
+		}
 	}
 
 	/// <summary>
@@ -745,7 +783,16 @@
 		_finishedHandler = handler;
 		_failedHandler = failedHandler;
 
-		NativeCall_Stove.Instance.GetGameToken();
+		if(UseNativeSession())
+		{
+			NativeCall_Stove.Instance.GetGameToken();
+		}
+		else
+		{
+			// The fake login already took its game_access_token from fakeUserData, so there is
+			// nothing to fetch.
+			OnSuccess();
+		}
 	}
 
 	public void Unregister(finishedHandler handler = null, finishedHandler failedHandler = null)
@@ -756,7 +803,16 @@
 		// Unregister is stored as the retry target, so OnRetry repeats it with the same handlers.
 		_retryHandler = Unregister;
 		
-		NativeCall_Stove.Instance.Unregister();
+		if(UseNativeSession())
+		{
+			NativeCall_Stove.Instance.Unregister();
+		}
+		else
+		{
+			// Same order as Logout: the user is cleared before the handler runs.
+			setUserStatusInit();
+			OnSuccess();
+		}
 	}
 
 	public void GetConfig(finishedHandler handler = null, finishedHandler failedHandler = null)
